The store configuration accepts day settings that make no sense, and validating it raises no complaint. A negative quote, back order, layaway or voucher expiration, a negative work order due period, or a monthly closing day such as 45 all count as good configuration. Validating the configuration object with the standard data annotations validator should report each such setting by name with a clear message. Zero must stay valid everywhere, since a new configuration starts with it, and a closing day may go up to 31. Assigning and reading the properties must behave as before.

The day settings on ConfigurationModel are bare auto-properties: AccountMonthlyClosingDay, QuoteExpirationDays, BackOrderExpirationDays, LayawayExpirationDays and WorkOrderDueDays are short, and VoucherExpirationDays is int. Their types are the only limit on them. The header comment says as much, stating that every member has no default and no check. The cause of the problem is therefore plain: nothing on these members tells a validator which values are sensible.

That matters because each number probably ends up in date arithmetic. If QuoteExpirationDays is -30 and is added to a quote dated 31 May, the expiration date comes out as 1 May, so the quote has lapsed before it is written. The closing day has a different shape: it names a day in a month, so 45 can never match any date, and a negative value cannot either. Both mistakes are easier to handle when the configuration is checked than when a document turns up with an odd date.

System.ComponentModel.DataAnnotations is already imported here, so Range attributes are the natural way to state the limits. I prefer them to setters that throw. A throwing setter would also run when a stored row is loaded, and one bad value could then stop the whole configuration from being read. Clamping is worse still, because it would silently swap the stored number for another one. With attributes the setters take and return exactly what they do today, and the property types and names stay as they are, so the IConfiguration members are satisfied in the same way.

The lower bound has to be zero and not one. These properties have no initializers, so a new object holds 0 in all six, and a bound of one would make every fresh configuration invalid. For the closing day I allow 0 to 31, with 0 described as not set. Whether day 31 needs moving in a shorter month is a matter for whatever code applies it, since this object has no particular month to judge against.

The four short counts use short.MaxValue as the upper bound and the voucher count uses int.MaxValue, so no non-negative value that fits the property is refused. The default Range text would then quote an upper limit of 32767 or 2147483647, which tells a store manager nothing useful about a typed minus sign. One shared message for the five counts says the named field cannot be negative, and the closing day gets its own wording. The placeholder in each message is filled with the property name.

Taking examples through: with QuoteExpirationDays at -30, the present property carries no rule, so it yields no error. With the range in place, validation of all properties yields one saying QuoteExpirationDays cannot be negative. With AccountMonthlyClosingDay at 45 there is likewise nothing now, and afterwards an error giving the permitted days. A value of 30 for the quote count, or 31 for the closing day, gives no error from these properties either way.

One consequence deserves care. Any layer that runs data annotations by itself, as some persistence and web frameworks do, will start refusing a configuration with a bad day setting. That is the aim, but it still has to be checked that no code uses a negative count, say -1 for vouchers, to mean never. Code that only assigns and reads the values notices nothing. The header comment also has to change, because its claim of no check at all stops being true, and it should say that the setters themselves remain unguarded.

Tests should call Validator.TryValidateObject with validateAllProperties set to true, since without that flag range rules are skipped. They should pin that a new object gets no error for the six day settings, that -1 in each one gives exactly one error naming that property, and that the closing day passes at 0 and 31 and fails at 32. A last case should assign -1 and read it back, to fix the point that the setters do not throw.

@@ -3,8 +3,11 @@
  * and basis, expiration and due days for quotes, back orders, layaways and work orders, receipt
  * counts, account, password and lockout settings, and numbering fields, plus references to the
  * register, the options object and the default item tax. Every member is a plain auto-property
- * with no default and no check, so any rule among these values, such as a password length against
- * the counts of required character kinds, holds only if the code that sets them keeps it.
+ * with no default, and the setters accept any value of their type. The closing day and the
+ * expiration and due day counts carry range attributes, which take effect only when a data
+ * annotations validator is run over all properties of the object. No other value has a range,
+ * and any rule among these values, such as a password length against the counts of required
+ * character kinds, holds only if the code that sets them keeps it.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -16,7 +19,18 @@
 {
     public class ConfigurationModel : BaseModel, IConfiguration
     {
+        /// <summary>
+        /// Shared by all day counts; {0} is replaced by the name of the property.
+        /// </summary>
+        private const string NegativeDaysMessage = "{0} cannot be negative.";
+
         public int AccountDefaultID { get; set; }
+        /// <summary>
+        /// A day of the month. Zero, which a new object holds, means that no day is set. Days 29
+        /// to 31 are valid here although some months do not have them.
+        /// </summary>
+        [Range(0, 31,
+            ErrorMessage = "{0} must be a day of the month from 1 to 31, or 0 when not set.")]
         public short AccountMonthlyClosingDay { get; set; }
         public int CostUpdateMethod { get; set; }
         /// <summary>
@@ -52,11 +66,17 @@
         public string StorePhone { get; set; }
         public string StoreFax { get; set; }
         /// <summary>
-        /// These day counts are short, so each is limited to 32767.
+        /// These day counts are short, so each is limited to 32767. Validation refuses a negative
+        /// count, which would place the expiration or due date before the date it is counted
+        /// from. Zero is valid, because it is what a new object holds.
         /// </summary>
+        [Range(0, short.MaxValue, ErrorMessage = NegativeDaysMessage)]
         public short QuoteExpirationDays { get; set; }
+        [Range(0, short.MaxValue, ErrorMessage = NegativeDaysMessage)]
         public short BackOrderExpirationDays { get; set; }
+        [Range(0, short.MaxValue, ErrorMessage = NegativeDaysMessage)]
         public short LayawayExpirationDays { get; set; }
+        [Range(0, short.MaxValue, ErrorMessage = NegativeDaysMessage)]
         public short WorkOrderDueDays { get; set; }
         public decimal LayawayFee { get; set; }
         public int ReceiptCount { get; set; }
@@ -75,6 +95,11 @@
         public int ItemTaxID { get; set; }
         public int DefaultTenderID { get; set; }
         public int Options2 { get; set; }
+        /// <summary>
+        /// Follows the same rule as the other day counts, but is an int and so has a higher upper
+        /// limit.
+        /// </summary>
+        [Range(0, int.MaxValue, ErrorMessage = NegativeDaysMessage)]
         public int VoucherExpirationDays { get; set; }
         public bool EnableGlobalCustomers { get; set; }
         public bool DefaultGlobalCustomer { get; set; }
